The progress bar can only grow from its left edge towards its right edge. A tall, narrow bar shows progress as a thin sliver widening sideways, and a bar that should run from the right cannot be made at all. Let a screen choose which edge the fill starts from: left, right, top or bottom. The line marking the end of the progress must follow the growing edge in every case. Bars that choose nothing must look as they do today, and the existing handling of empty or out-of-range values must stay the same.

The limitation sits in two places that depend on each other. The fill rectangle is always built at 0, 0 with the full Height and a width taken from CalculateFillWidth, and that method scales the value against Width only. Nothing in the control holds a choice of axis or starting edge, so the layout of a screen cannot influence how the bar grows.

The marker line repeats the same assumption. It is drawn from fillRect.Right, fillRect.Top to fillRect.Right, fillRect.Bottom, which is the growing edge only when the fill starts at the left. If I moved the rectangle alone, a bar filling from the right would get its marker at the outer edge of the control, where nothing moves. Rectangle and marker have to change together.

A concrete case shows the problem. Take a bar 20 wide and 200 high with a minimum of 0, a maximum of 30 and a current value of 10. Today the calculation is 20 * 10 / 30, which gives 6, so the bar shows a strip 6 pixels wide over the full height of 200. Each step of the value moves the edge by less than a pixel, so many steps show no movement even though the control has 200 pixels of length to use.

I want the choice to be a property on the control, next to CurrentValue, with a small public enum behind it. ProgressBarDirection has four members, and ProgressDirection holds the selected one. A boolean for vertical would cover the narrow bar but not the bar that starts at the right, and two booleans would be harder to read at the call site than one named direction.

The calculation itself is sound and does not need four versions. The only thing tied to the horizontal axis is the use of Width, so I turn it into CalculateFillLength with the length as a parameter. Horizontal directions pass Width and vertical ones pass Height. The formula, the division guard and the bounds test keep their form, which means the integer rounding is also the same as now.

The fallback deserves care because it is easy to improve by accident. When the minimum equals the maximum, the method returns the full width today, and it does the same when the result falls below 0 or above the width. With a width of 200 and a range of 0 to 30, a value of 35 gives 233 and therefore 200, while a value of -5 gives -33 and also ends up as 200. A full bar for a value below the minimum is debatable, but the screens that create a bar set both limits to 0 at first, so full is a state they can already meet. I keep the rule and apply it to whichever length is in use.

Placing the rectangle is then a separate step in CalculateFillRectangle. From the left or the top, the origin stays at 0, 0. From the right, the X position is Width minus the filled length, and from the bottom, the Y position is Height minus the filled length. Left to right is the default branch of the switch, so a number cast to the enum that matches no member paints the familiar way and does not fail in the middle of a paint.

For the marker I look at which pixel it occupies now. With a fill of 66 pixels starting at 0, the filled columns are 0 to 65 and the line sits at 66, the first column outside the fill. The mirrored position for a fill starting at the right is therefore Left - 1 and not Left. The same reasoning gives Top - 1 for a fill rising from the bottom, and Bottom for one coming down from the top.

The numbers agree. On a bar 200 wide and 20 high with 10 out of 30, the default still gives a rectangle at 0, 0 of 66 by 20 and a line at x 66. From the right, the rectangle starts at x 134 with width 66 and the line is at x 133, which is exactly the mirror of 66 in a bitmap whose columns run from 0 to 199. On the bar of 20 by 200, starting at the bottom, the fill starts at y 134 with height 66 and the line is at y 133. The 6-pixel sliver becomes a column of 66 pixels.

The extremes follow from the same rule. At a full bar the line lies just outside the bitmap in every direction, at Width or Height in two cases and at -1 in the other two. At an empty bar it lies on the first pixel of the starting edge. With a frame thicker than one pixel, the pen's centring could make the mirrored line differ by a pixel for even widths; I accept that, because the line stays attached to the growing edge.

An empty fill needs one precaution. The progress gradient is painted top to bottom, and a vertical bar at its minimum would hand the gradient routine a height of 0, which a routine that spreads colour over rows may well divide by. I only paint the gradient when the fill has both a width and a height. This also applies to a horizontal bar at zero, where a rectangle without width has nothing to show, so the picture should not change. The marker is still drawn in that case, as it is now.

The gradient keeps running top to bottom for all directions. On a vertical bar that means the two colours spread along the filled part, so the end colour always sits at the bottom of the fill. A gradient across the bar might look nicer, but Painting.FillDirection would need to offer a horizontal value, which still has to be checked, and the colours are a theme matter separate from the direction.

Compatibility rests on the default. The constructor sets ProgressDirection to LeftToRight, and the existing screens create the bar without arguments and then set only the values and limits, so they keep their appearance. The setter simply stores what it is given, just as the one for CurrentValue does, and the choice shows at the next paint. Slider derives from this class and inherits the property; its touch handling probably works from the x coordinate, so using another direction there has to be checked separately before anyone relies on it.

A test should paint into a bitmap and look at pixels well inside and outside the fill. It should pin the 66-pixel case for all four directions, including the marker at 66 or 133, and confirm that an untouched bar matches an explicit LeftToRight one. It should also cover an empty bar in the vertical directions, equal limits, and the values 35 and -5 against a range of 0 to 30, all of which except the empty one must give a full bar whichever edge the fill starts from.

@@ -6,6 +6,17 @@
 
 namespace Zaltelio.UI.Controls
 {
+	/// <summary>
+	/// Direction in which the fill of a progress bar grows.
+	/// </summary>
+	public enum ProgressBarDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		TopToBottom,
+		BottomToTop
+	}
+
 	/// <summary>
 	/// Touch-sensitive progress bar.
 	/// </summary>
@@ -16,6 +27,7 @@
 		private int iMaxValue;
 		private int iCurrentValue;
 		private int iPreviousXCoord;
+		private ProgressBarDirection iProgressDirection;
 
 		/// <summary>
 		/// Min value.
@@ -59,6 +71,22 @@
 			set
 			{
 				iCurrentValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Direction in which the progress fill grows.
+		/// A new direction is used from the next paint onwards.
+		/// </summary>
+		public ProgressBarDirection ProgressDirection
+		{
+			get
+			{
+				return iProgressDirection;
+			}
+			set
+			{
+				iProgressDirection = value;
 			}
 		}
 
@@ -86,6 +114,7 @@
 			iMaxValue = 0;
 			iCurrentValue = 0;
 			iPreviousXCoord = -1;
+			iProgressDirection = ProgressBarDirection.LeftToRight;
 		}
 
 		/// <summary>
@@ -112,19 +141,66 @@
 			InvalidateRect(rect);
 		}
 
-		private int CalculateFillWidth()
-		{
-			//Avoid a divide-by-zero; otherwise fall back to the full width.
+		/// <summary>
+		/// Calculates how much of the given length is filled at the current value.
+		/// </summary>
+		/// <param name="length">Length of the bar along the direction of progress.</param>
+		private int CalculateFillLength(int length)
+		{
+			//Avoid a divide-by-zero; otherwise fall back to the full length.
 			if (this.iMaxValue != this.iMinValue)
 			{
 				//Calculate
-				int newVal = (Width * (iCurrentValue - iMinValue) / (iMaxValue - iMinValue));
+				int newVal = (length * (iCurrentValue - iMinValue) / (iMaxValue - iMinValue));
 
 				//If this is true, then we're in bounds, so return this new val
-				if (0 <= newVal && newVal <= this.Width )
+				if (0 <= newVal && newVal <= length)
 					return newVal;
 			}
-			return this.Width;
+			return length;
+		}
+
+		/// <summary>
+		/// Calculates the filled area, placed against the edge that the progress starts from.
+		/// </summary>
+		private Rectangle CalculateFillRectangle()
+		{
+			int fillLength;
+			switch (iProgressDirection)
+			{
+				case ProgressBarDirection.RightToLeft:
+					fillLength = CalculateFillLength(Width);
+					return new Rectangle(Width - fillLength, 0, fillLength, Height);
+				case ProgressBarDirection.TopToBottom:
+					return new Rectangle(0, 0, Width, CalculateFillLength(Height));
+				case ProgressBarDirection.BottomToTop:
+					fillLength = CalculateFillLength(Height);
+					return new Rectangle(0, Height - fillLength, Width, fillLength);
+				default:
+					return new Rectangle(0, 0, CalculateFillLength(Width), Height);
+			}
+		}
+
+		/// <summary>
+		/// Draws a line just outside the growing edge of the progress fill.
+		/// </summary>
+		private void DrawProgressIndicator(Graphics graphics, Pen pen, Rectangle fillRect)
+		{
+			switch (iProgressDirection)
+			{
+				case ProgressBarDirection.RightToLeft:
+					graphics.DrawLine(pen, fillRect.Left - 1, fillRect.Top, fillRect.Left - 1, fillRect.Bottom);
+					break;
+				case ProgressBarDirection.TopToBottom:
+					graphics.DrawLine(pen, fillRect.Left, fillRect.Bottom, fillRect.Right, fillRect.Bottom);
+					break;
+				case ProgressBarDirection.BottomToTop:
+					graphics.DrawLine(pen, fillRect.Left, fillRect.Top - 1, fillRect.Right, fillRect.Top - 1);
+					break;
+				default:
+					graphics.DrawLine(pen, fillRect.Right, fillRect.Top, fillRect.Right, fillRect.Bottom);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -145,12 +221,16 @@
 					Painting.GradientFill(offScreenG, bgRect, this.BackgroundColours, Painting.FillDirection.TopToBottom);
 
 					//Draw the fill background
-					Rectangle fillRect = new Rectangle(0, 0, CalculateFillWidth(), Height);
-					Painting.GradientFill(offScreenG, fillRect, this.ProgressFillColours, Painting.FillDirection.TopToBottom);
-					//Add a vertical line down the right side of the progress fill
+					Rectangle fillRect = CalculateFillRectangle();
+					//An empty fill has no area to spread the gradient over
+					if (fillRect.Width > 0 && fillRect.Height > 0)
+					{
+						Painting.GradientFill(offScreenG, fillRect, this.ProgressFillColours, Painting.FillDirection.TopToBottom);
+					}
+					//Add a line along the growing edge of the progress fill
 					using (Pen indicatorPen = new Pen(this.BorderColour, this.FrameThickness))
 					{
-						offScreenG.DrawLine(indicatorPen, fillRect.Right, fillRect.Top, fillRect.Right, fillRect.Bottom);
+						DrawProgressIndicator(offScreenG, indicatorPen, fillRect);
 					}
 
 					//Paint the off-screen bitmap into the rounded rectangle.
